BaloonToolTip draws its pointer only when the bubble sits above or below its element. Placed to the left or right, the bubble opens with no pointer, so users cannot tell what it belongs to, although the template already names side pointers.

A bubble beside its element should show a pointer on the edge facing that element, aimed at the middle of the stretch they share. If their top or bottom edges line up, the bubble should also be centred vertically on the element. A vertical offset set by the caller must survive this, and placement above or below must behave as it does today.

The gap is in CalculateTipLocation. Its first test returns None as soon as the bubble fails to reach 14 units past the near end of the target horizontally, and 14 is TipHalfWidth plus CornerRadius. A bubble standing to the left or right of its target always fails that test, because the two share no horizontal stretch at all. Only Bottom, Top and None can come out, and the summary says outright that Left and Right are never returned.

SetMargins has the same blind spot. It works out the horizontal overlap, turns it into a left margin, and its switch handles only Top and Bottom. So even if a side location were returned, the matching pointer would keep whatever margin it had. Both methods have to learn about the sides together. ChooseTick receives the location afterwards and probably handles Left and Right already, since a side pointer field exists to be shown; I should confirm that it does.

The simplest reading of the existing names is that a location is the edge of the bubble that carries the pointer: a bubble above the target gives Bottom. I keep that convention. A bubble to the right of the target therefore gives Left and uses _tipLeft, and a bubble to the left gives Right and uses _tipRight. Getting this backwards would compile happily and point away from the element, so it is the first thing a test should pin down.

I want the vertical rules to mirror the horizontal ones and not be a second copy with the letters swapped. The overlap test and the margin arithmetic each depend only on a start and an end for the target and for the bubble, so I put each into a small helper that takes four numbers. The horizontal call passes Left and Right, the vertical call passes Top and Bottom. The comparisons for the existing axis stay equivalent: the old condition rejects on greater than or less than, and the helper accepts on the exact complement.

Order matters for compatibility. I ask about above and below first, with the same strict comparisons as now, and consider the sides only if that yields nothing. A bubble that gets a Top or Bottom pointer today still gets it. The side answers cannot compete, because a bubble that reaches 14 units past the target's near end horizontally is not wholly to its left or right, even allowing one unit of slack.

That slack is deliberate. The rectangles come from screen positions combined with actual sizes, so two edges that touch can differ by a fraction after scaling. A side placement normally puts the bubble right against the target, and a strict comparison there could answer None purely because of rounding. I allow one unit, the same closeness the centring code uses to decide that right edges line up. I do not extend it to the above and below tests, since that could change their results.

Take a target spanning 100 to 200 horizontally and 100 to 130 vertically, with a bubble whose root starts at 200 and whose content spans 206 to 306, both running from 100 to 160 vertically. Today 206 plus 14 is 220, which exceeds 200, so the result is None and no margin is set. With the new code the root is beside the target and the tops agree, so the bubble shifts by half of 30 minus 60, which is -15. The content then spans 85 to 145, the location is Left, and the shared stretch 100 to 130 has its middle at 115. The top margin is 115 - 85 - 10, or 20, which puts the middle of the pointer at 115.

For a bubble below, let the content span 100 to 300 and the target 150 to 250. Both versions compute a centre of 200 and a left margin of 90, and the location is Top as long as the content starts below the target's bottom edge. That example already sits in the SetMargins summary, so I keep it there and add a vertical counterpart.

Centring deserves its own decision. Without it a tall bubble beside a small icon would hang down from the icon's top edge with its pointer close to a corner, which is legible but clumsy. The horizontal code already shifts by half the width difference when edges line up, so I do the same with heights. Tops in line use the plain difference and bottoms in line use the opposite sign. If neither edge lines up, the caller or the screen edge has put the bubble somewhere particular, and I leave it alone.

I run the vertical shift only when the root is beside the target. A bubble laid over its target can also have matching tops, and moving that one would change a placement nobody asked to change.

VerticalOffset needs more care than HorizontalOffset. The present method sets HorizontalOffset to 0 on every recalculation and never touches the vertical one, so a caller may well rely on VerticalOffset for a gap above or below. Zeroing it would silently lose that. Instead I remember the value found before the shift and the value written, and put the first back only if the property still holds the second. If someone assigns a new offset in the meantime, theirs wins. I write through SetCurrentValue so that a binding or a style setter on the property is not replaced by a local value.

Recalculation can also be requested twice before the dispatcher runs either action, for instance when the tooltip opens and its content resizes. After the first action shifts the bubble, the second normally finds the edges apart and does nothing. With a shift smaller than one unit they would still count as aligned, and the remembered offset would be overwritten by an already shifted one. CenterVertically therefore does nothing while a shift is in place. A later recalculation starts by restoring the offset, so content that grows while the tooltip is open is centred afresh; the InfoIcon control assigns new values to the tooltip's Content, so content changes are an ordinary case.

Some cases stay without a pointer on purpose. A bubble off the corner of its target, sharing too little on either axis, still gives None, as does one that covers its target. A very short bubble beside its target can get a slightly negative top margin, because the pointer is 20 units along its edge; it stays centred, so I accept that. What I cannot settle from the arithmetic is the template: the side paths are probably aligned to the top of the content so that a top margin positions them, and that still has to be checked on screen.

Tests should cover a bubble on each side with its expected pointer and margin, a bubble above and below with unchanged results, and a corner placement with none. I would add one that opens a side tooltip twice and sees the same offset both times, and one that sets VerticalOffset on a tooltip below its element and finds it untouched after opening. The comments that speak only of top and bottom, or of horizontal overlap, also have to be brought into line, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * the template is applied, it looks up the named parts and stores the placement target. Each time
  * the tooltip opens, or its content element changes size, RecalculateTip waits for the dispatcher.
  * It then measures the target and the bubble in screen units, shifts the bubble to centre it on
- * the target, and decides whether the pointer goes on the top edge, on the bottom edge, or
- * nowhere. Finally it sets the pointer's left margin and shows only that pointer.
+ * the target (vertically when the two are side by side), and decides which edge of the bubble
+ * carries the pointer, if any. Finally it sets the pointer's left margin, or its top margin on a
+ * side edge, and shows only that pointer.
  */
 using System;
 using System.ComponentModel;
@@ -41,18 +42,30 @@
 
         /// <summary>
         /// Sizes are in device-independent units. CalculateTipLocation adds CornerRadius and
-        /// TipHalfWidth, so the bubble and target must overlap horizontally by at least 14 for a
-        /// pointer to be drawn.
+        /// TipHalfWidth, so along the edge that carries the pointer the bubble must reach at least
+        /// 14 past the near end of the target for a pointer to be drawn.
         /// </summary>
         private const double CornerRadius = 4.0;
         private const double TipHalfWidth = 10.0;
         private const double TipHeight = 10.0;
 
         /// <summary>
+        /// Side edges may differ by this much through rounding and still count as touching.
+        /// </summary>
+        private const double EdgeTolerance = 1.0;
+
+        /// <summary>
         /// This is a snapshot of PlacementTarget taken in OnApplyTemplate; a PlacementTarget set
         /// after that is not seen here.
         /// </summary>
         private UIElement _target;
+
+        /// <summary>
+        /// The VerticalOffset found before CenterVertically moved the bubble (null while no shift
+        /// is in place), and the value written by that shift.
+        /// </summary>
+        private double? _callerVerticalOffset;
+        private double _shiftedVerticalOffset;
 
         private bool IsInDesign => DesignerProperties.GetIsInDesignMode(this);
 
@@ -125,6 +138,7 @@
             // The offset is reset first, so the edge comparisons below measure the default
             // placement and not a shift left over from an earlier call.
             HorizontalOffset = 0;
+            RestoreVerticalOffset();
             // Measuring is deferred to a later dispatcher pass so that the popup's layout and
             // screen position exist when the rectangles are read.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
@@ -148,6 +162,13 @@
                         HorizontalOffset = -(targetRect.Size.Width - rootRect.Size.Width) / 2.0;
                     }
 
+                    // Only a bubble beside the target is centred vertically; above, below or over
+                    // the target its vertical position is left alone.
+                    if (IsLeftOf(rootRect, targetRect) || IsLeftOf(targetRect, rootRect))
+                    {
+                        CenterVertically(targetRect, rootRect);
+                    }
+
                     // The rectangles are read again after the offset change, and the popup
                     // rectangle now comes from the content border rather than the root.
                     targetRect = MakeRect(target);
@@ -171,6 +192,58 @@
             var location = TryGetPointToScreen(element);
 
             return new Rect(location.X, location.Y, element.ActualWidth, element.ActualHeight);
+        }
+
+        private static bool IsLeftOf(Rect first, Rect second)
+        {
+            return first.Right < second.Left + EdgeTolerance;
+        }
+
+        /// <summary>
+        /// Takes back the shift made by CenterVertically. A VerticalOffset assigned by someone else
+        /// since then is kept.
+        /// </summary>
+        private void RestoreVerticalOffset()
+        {
+            if (_callerVerticalOffset.HasValue && VerticalOffset == _shiftedVerticalOffset)
+            {
+                SetCurrentValue(VerticalOffsetProperty, _callerVerticalOffset.Value);
+            }
+
+            _callerVerticalOffset = null;
+        }
+
+        /// <summary>
+        /// When the top or bottom edges line up, the bubble is shifted by half the height
+        /// difference. For example, a target 30 high and a bubble 60 high with equal tops give
+        /// -15, which moves the bubble up.
+        /// </summary>
+        private void CenterVertically(Rect target, Rect root)
+        {
+            // Two recalculations can be queued before either runs; the second must not take the
+            // shifted offset for the caller's own.
+            if (_callerVerticalOffset.HasValue)
+            {
+                return;
+            }
+
+            var shift = (target.Height - root.Height) / 2.0;
+
+            if (Math.Abs(target.Top - root.Top) >= EdgeTolerance)
+            {
+                if (Math.Abs(target.Bottom - root.Bottom) >= EdgeTolerance)
+                {
+                    return;
+                }
+
+                shift = -shift;
+            }
+
+            _callerVerticalOffset = VerticalOffset;
+            _shiftedVerticalOffset = VerticalOffset + shift;
+
+            // SetCurrentValue leaves a binding or style setter on the property in place.
+            SetCurrentValue(VerticalOffsetProperty, _shiftedVerticalOffset);
         }
 
         private enum TipLocation
@@ -183,55 +256,85 @@
         }
 
         /// <summary>
-        /// The result is None when the horizontal overlap is under 14. For example, a bubble whose
-        /// Left is 200 and a target whose Right is 210 give 214 &gt; 210, so None. A bubble
-        /// entirely above the target gives Bottom, and one entirely below gives Top. This method
-        /// never returns Left or Right.
+        /// The result names the bubble edge that carries the pointer. A bubble entirely above the
+        /// target gives Bottom, one entirely below gives Top, one to the left gives Right and one
+        /// to the right gives Left. It is None when too little of that edge faces the target, or
+        /// when the two rectangles overlap.
         /// </summary>
         private TipLocation CalculateTipLocation(Rect target, Rect popup)
         {
-            if (popup.Left + TipHalfWidth + CornerRadius > target.Right ||
-                popup.Right - TipHalfWidth - CornerRadius < target.Left)
-            {
-                return TipLocation.None;
-            }
-
-            if (popup.Bottom < target.Top)
-            {
-                return TipLocation.Bottom;
-            }
-
-            if (popup.Top > target.Bottom)
-            {
-                return TipLocation.Top;
+            if (HasRoomForTip(target.Left, target.Right, popup.Left, popup.Right))
+            {
+                if (popup.Bottom < target.Top)
+                {
+                    return TipLocation.Bottom;
+                }
+
+                if (popup.Top > target.Bottom)
+                {
+                    return TipLocation.Top;
+                }
+            }
+
+            if (HasRoomForTip(target.Top, target.Bottom, popup.Top, popup.Bottom))
+            {
+                if (IsLeftOf(popup, target))
+                {
+                    return TipLocation.Right;
+                }
+
+                if (IsLeftOf(target, popup))
+                {
+                    return TipLocation.Left;
+                }
             }
 
             return TipLocation.None;
         }
 
         /// <summary>
-        /// The pointer is centred on the horizontal overlap of the bubble and the target. For
+        /// Works along one axis. For example, a bubble starting at 200 and a target ending at 210
+        /// give 214 &gt; 210, so there is no room.
+        /// </summary>
+        private static bool HasRoomForTip(double targetStart, double targetEnd, double popupStart, double popupEnd)
+        {
+            return popupStart + TipHalfWidth + CornerRadius <= targetEnd &&
+                   popupEnd - TipHalfWidth - CornerRadius >= targetStart;
+        }
+
+        /// <summary>
+        /// The pointer is centred on the overlap of the bubble and the target along one axis. For
         /// example, a bubble spanning 100..300 and a target spanning 150..250 overlap over
         /// 150..250, giving a centre of 200. The margin is then 200 - 100 - 10 = 90, which puts the
-        /// middle of the 20-wide pointer at x = 200.
-        /// </summary>
+        /// middle of the 20-wide pointer at 200.
+        /// </summary>
+        private static double CalculateTipMargin(double targetStart, double targetEnd, double popupStart, double popupEnd)
+        {
+            var center = (Math.Max(popupStart, targetStart) + Math.Min(popupEnd, targetEnd))/2.0;
+
+            return center - popupStart - TipHalfWidth;
+        }
+
         private void SetMargins(TipLocation tipLocation, Rect target, Rect popup)
         {
-            var left = popup.Left < target.Left ? target.Left : popup.Left;
-            var right = popup.Right < target.Right ? popup.Right : target.Right;
-
-            var center = (left + right)/2.0;
-
-            var xmargin = center - popup.Left - TipHalfWidth;
+            var xmargin = CalculateTipMargin(target.Left, target.Right, popup.Left, popup.Right);
+            var ymargin = CalculateTipMargin(target.Top, target.Bottom, popup.Top, popup.Bottom);
 
             var margin = new Thickness(xmargin, 0, 0, 0);
-
-            // Only the top and bottom pointers are positioned; for None the margins keep their
+            var sideMargin = new Thickness(0, ymargin, 0, 0);
+
+            // Only the pointer about to be shown is positioned; for None the margins keep their
             // previous values.
             switch (tipLocation)
             {
                 case TipLocation.Top:
                     _tipUp.Margin = margin;
+                break;
+                case TipLocation.Left:
+                    _tipLeft.Margin = sideMargin;
+                break;
+                case TipLocation.Right:
+                    _tipRight.Margin = sideMargin;
                 break;
                 case TipLocation.Bottom:
                     _tipDown.Margin = margin;
